In the teleconsultation page, starting a room from a patient search result always behaves as if the patient had no consultation yet, even when that patient already has a teleconsultation waiting or in progress in today's list. The doctor gets no hint of it and can end up with two attentions in the record for a single visit. A search result should say when the patient is already in today's list, with the number and status, and starting from it should use that attention. Patients who are not in the list start as today. The page's "Cómo funciona" help should mention this.

Each search result row draws the patient's name, document and record number, and a button whose handler calls `Start(hit.Id, null)`. The second argument is the encounter, and it is null for every hit, whatever else the page knows about that patient. Nothing in the row tells the doctor that a teleconsultation for the same person is already in today's list. That is the gap to close.

The cost of that null shows in `Start` itself. When a room comes back together with an error and `encounterId` is null, the banner adds that the attention stayed in today's list and that the room can be started from there. So a start from a search hit can leave an attention behind even when the room does not open. If the doctor then presses the same search button again, it passes null again, and the service probably creates a second attention for one visit.

The page already holds what it needs. `_waiting` is the day's list of teleconsultations that wait or are in attention, and its items carry `PatientId`, `EncounterId`, `Number` and `Status`. `Start` accepts an encounter as its second parameter, so no new service call is required. What is missing is the link between a hit and an item of that list, and the natural key is the patient identifier, since `hit.Id` is what `Start` takes as `patientId`.

I put that link in one small lookup, `OpenToday`, which filters `_waiting` by patient and returns the item or null. Both the row and the click use it, so the hint and the action follow the same rule. When a patient has more than one open item, the one in attention goes first, because that is the consultation someone has already begun. The ordering is stable, so among equals the list's own order decides.

Take a hit with Id "p-7" while `_waiting` holds an item for "p-7" with encounter "e-31" in status `EnEspera`. Under the present lines the click calls `Start("p-7", null)` and the row shows only the name, the document and the record number beside its button. Under the new lines the row adds that the patient is already in today's list, with the number and the status label, and the click ends in `Start("p-7", "e-31")`, provided the reloaded list still has that item.

If the same patient has "e-31" in `EnEspera` and "e-40" in `EnAtencion`, the lookup gives "e-40", even when "e-31" comes first in the list. For a patient "p-9" with no item, it gives null, the row keeps its present text, and the call is `Start("p-9", null)` as today. The ordinary path therefore changes only in that the list is read once more before the start.

That extra read is deliberate. The row is drawn from whatever `_waiting` held at the last render, and an admission desk can add the patient a moment later from another computer. So the click goes through `StartHit`, which awaits `LoadWaiting` and only then looks the patient up. Using the item captured at render time would be simpler, but it could miss a fresh admission or hand over an encounter that has just been closed.

Since there is now a wait before `Start` runs, `StartHit` sets `_busy` first. Otherwise the buttons, which are disabled through `Blocked`, would stay live during the list read, and a second press could begin another start. `Start` sets the same flag again on entry, which is harmless, and it clears the banner there as it does now.

If the list cannot be read, `LoadWaiting` probably leaves `_waiting` empty on a clinic error rather than throwing, which I should confirm while working. In that case the lookup gives null and the start goes on as it does today. I prefer that to blocking the doctor: a consultation should not depend on an auxiliary query, and the worst outcome is the present behaviour.

Hiding the button for such patients and sending the doctor to the list would also avoid the duplicate, but it adds a detour exactly when the doctor has found the right person. Asking whether to open a new attention or use the existing one would interrupt every such start, for a choice that is almost always the same. Saying it in the row and doing the sensible thing on click is lighter, and the button can keep its label.

The rendering needs some care, because sequence numbers are fixed literals and the row uses 169 to 188 with no space for extra content after 179. Numbers taken from the end would run out of order in the middle of the row, and shifting everything that follows would touch many unrelated lines. I draw each row inside a region opened with 169, where numbering starts again at 0. `RenderHit` holds the row, and the comment on `BuildRenderTree` has to state that exception.

The hint goes inside the same small muted text as the document and record number, not in a new element. The list's styling probably expects a name and one small line per row, so a separate block could upset the layout. A longer line simply wraps. `Encounter.StatusLabel` provides the wording of the status, so no new label has to be invented for it.

Two texts stop being accurate and need attention. The comment in `Start` explains a null encounter as a start from a search hit, but from now on a hit may carry an encounter, so it should speak of starts without one. The condition itself stays right: with an existing encounter there is nothing newly left in the list to announce. The first step under "Cómo funciona" says that starting opens an attention of type Teleconsulta, and it should add that one already open today is used instead.

A component test with a fake store should pin down four cases: a hit whose patient is waiting starts with that encounter, a hit with both a waiting and an in-attention item takes the latter, a hit without items passes null, and an item that appears in the store only after the search is still picked up on click. A rendering check should confirm that the hint appears only for the matching patient and that the other rows keep their text.

@@ -83,7 +83,9 @@
     /// <summary>
     /// Every sequence number is a fixed literal tied to its position in this code, and the Blazor
     /// diff depends on them. They must stay unique and unchanged across renders. AddIcon uses two
-    /// consecutive numbers, which is why numbering skips one after each icon (11 then 13).
+    /// consecutive numbers, which is why numbering skips one after each icon (11 then 13). The
+    /// rows of the patient search are the exception: each one is drawn by RenderHit inside its own
+    /// region, where the numbering starts again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -413,32 +415,9 @@
             builder.AddAttribute(168, "class", "cz-tele-hits");
             foreach (var hit in _hits)
             {
-                builder.OpenElement(169, "li");
-                builder.OpenElement(170, "span");
-                builder.OpenElement(171, "b");
-                builder.AddContent(172, hit.ListName);
-                builder.CloseElement();
-                builder.OpenElement(173, "small");
-                builder.AddAttribute(174, "class", "muted");
-                builder.AddContent(175, hit.DocumentType);
-                builder.AddContent(176, " ");
-                builder.AddContent(177, hit.DocumentNumber);
-                builder.AddMarkupContent(178, " · H.C. ");
-                builder.AddContent(179, hit.RecordNumber);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(180, "\n");
-                builder.OpenElement(181, "button");
-                builder.AddAttribute(182, "type", "button");
-                builder.AddAttribute(183, "class", "btn primary");
-                builder.AddAttribute(184, "disabled", Blocked);
-                // A search hit passes a null encounterId. Start uses that null to word its failure
-                // message differently.
-                builder.AddAttribute(185, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Start(hit.Id, null)));
-                AddIcon(builder, 186, "video");
-                builder.AddContent(188, " Iniciar teleconsulta");
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.OpenRegion(169);
+                RenderHit(builder, hit);
+                builder.CloseRegion();
             }
             builder.CloseElement();
         }
@@ -467,7 +446,7 @@
         builder.AddMarkupContent(201, "\n");
         builder.OpenElement(202, "ol");
         builder.AddAttribute(203, "class", "cz-tele-steps");
-        builder.AddMarkupContent(204, "<li><b>Sala y enlace.</b> Al iniciar se abre una atención de tipo Teleconsulta y un enlace para el paciente. Cópielo o tóquele al botón verde de WhatsApp: se abre su WhatsApp con el mensaje listo y usted pulsa Enviar. El enlace solo lleva un código al azar.</li>\n");
+        builder.AddMarkupContent(204, "<li><b>Sala y enlace.</b> Al iniciar se abre una atención de tipo Teleconsulta (si el paciente ya tiene una en la lista de hoy, se usa esa) y un enlace para el paciente. Cópielo o tóquele al botón verde de WhatsApp: se abre su WhatsApp con el mensaje listo y usted pulsa Enviar. El enlace solo lleva un código al azar.</li>\n");
         builder.AddMarkupContent(205, "<li><b>Consentimiento antes de la imagen.</b> El paciente lo lee, marca las casillas y escribe su nombre y documento. La constancia se guarda en su historia.</li>\n");
         builder.OpenElement(206, "li");
         builder.AddMarkupContent(207, "<b>Atienda como siempre.</b> «Recetar» y «Descanso» abren la atención con el video al costado. La receta lleva la línea «");
@@ -496,6 +475,58 @@
         builder.AddComponentParameter(sequence + 1, "Name", name);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One row of the patient search. The caller opens a region around it, so these sequence
+    /// numbers only have to be unique within this method.
+    /// </summary>
+    private void RenderHit(RenderTreeBuilder builder, PatientSummary hit)
+    {
+        var open = OpenToday(hit.Id);
+
+        builder.OpenElement(0, "li");
+        builder.OpenElement(1, "span");
+        builder.OpenElement(2, "b");
+        builder.AddContent(3, hit.ListName);
+        builder.CloseElement();
+        builder.OpenElement(4, "small");
+        builder.AddAttribute(5, "class", "muted");
+        builder.AddContent(6, hit.DocumentType);
+        builder.AddContent(7, " ");
+        builder.AddContent(8, hit.DocumentNumber);
+        builder.AddMarkupContent(9, " · H.C. ");
+        builder.AddContent(10, hit.RecordNumber);
+        // Tells the doctor that the button will use the attention already in today's list.
+        if (open is not null)
+        {
+            builder.AddMarkupContent(11, " · Ya está en la lista de hoy: ");
+            builder.AddContent(12, open.Number);
+            builder.AddMarkupContent(13, " · ");
+            builder.AddContent(14, Encounter.StatusLabel(open.Status));
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\n");
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "type", "button");
+        builder.AddAttribute(18, "class", "btn primary");
+        builder.AddAttribute(19, "disabled", Blocked);
+        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartHit(hit)));
+        AddIcon(builder, 21, "video");
+        builder.AddContent(23, " Iniciar teleconsulta");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The patient's open teleconsultation in today's list, or null. One already in attention is
+    /// preferred to one still waiting; otherwise the order of the list decides.
+    /// </summary>
+    private QueueItem? OpenToday(string patientId) =>
+        _waiting
+            .Where(x => x.PatientId == patientId)
+            .OrderByDescending(x => x.Status == EncounterStatus.EnAtencion)
+            .FirstOrDefault();
 
     /// <summary>
     /// Subscriptions are made before the first queue load, so changes raised during the load still
@@ -577,6 +608,17 @@
         _searched = true;
     }
 
+    // Paciente buscado: si ya tiene una teleconsulta en la lista de hoy, se usa esa atención.
+    private async Task StartHit(PatientSummary hit)
+    {
+        // _busy is set before the reload, so no other start button works during that wait.
+        _busy = true;
+        // The list is read again because the patient may have been admitted, or the attention
+        // closed, since the row was drawn.
+        await LoadWaiting();
+        await Start(hit.Id, OpenToday(hit.Id)?.EncounterId);
+    }
+
     private async Task Start(string patientId, string? encounterId)
     {
         // _busy disables all start buttons through Blocked for as long as the service call is
@@ -588,8 +630,9 @@
         if (error is not null)
         {
             _sayOk = false;
-            // A returned room together with an error, when starting from a search hit, means the
-            // encounter was still placed in today's list. The message then points the user there.
+            // A returned room together with an error, when no existing encounter was passed in,
+            // means the new encounter was still placed in today's list. The message then points
+            // the user there.
             _say = room is not null && encounterId is null
                 ? error + " La atención quedó en la lista de hoy: puede iniciar la sala desde ahí."
                 : error;
